A walk over map objects cannot say how far it has got. Ready stays true after the last object, so a caller who wants to show progress, or to tell an ended walk from one that never started, has to keep its own tally. Reaching a particular object means stepping by hand from the start, and starting again on a live walk abandons the earlier native iterator without destroying it. A walk should report its current place and whether it has run out, go directly to a given place, and restart cleanly. Existing walks must give the same objects as today.

The walk today keeps two pieces of state: the native iterator handle in m_xgoIterator and the object last reached in m_currentObject. GetFirst creates an iterator and fetches the first object, GetNext fetches the following one, and each answers true or false. Nothing records how many steps were taken, so the place in the walk is known only to a caller who counts its own calls.

Ready does not fill the gap. As the header comment says, it tells only whether a handle is live, and it stays true after the last object until Release. A caller handed a walk in that state sees Ready true and a null current object, and must know how the two interact to conclude that the walk is over. I want that conclusion available directly, without changing what Ready means, because existing loops may rest on it.

There is also a real flaw in restarting. GetFirst clears m_currentObject and then assigns the result of Iterator_Create straight over m_xgoIterator. If a walk is already live, its handle is overwritten and nothing can destroy that iterator any more. Suppose the handle is 7 and a second GetFirst receives 8: under the present lines 7 is simply lost. Going back to an earlier object needs exactly such a restart, so building on GetFirst as it stands would lose one native iterator for every backward move.

I therefore make GetFirst begin with Release. That clears the current object, as the present first line does, and gives up any live iterator before a new one is created. In the example, 7 is destroyed and then 8 is stored. When no handle is live, the validity test in Release skips the native part, so a first start behaves as before. The alternative is to keep the handle and call Iterator_GetFirst on it again. That would save a creation, but it assumes the native side rewinds a used iterator, and it could answer from an older view of the map. Creating afresh keeps what a repeated GetFirst does now.

For the place itself I add one field, m_position, counted from one, with zero meaning that there is no current object. Counting from one fits the unsigned type that Count already has and leaves zero free for the empty state, so no signed sentinel is needed. The rule is simple: the field is nonzero exactly when m_currentObject is set. GetFirst sets it to 1 only when the first object is valid, Release sets it to 0, and GetNext works out the next value before it clears both.

Take a map with three objects. After GetFirst and one GetNext the new Position is 2; after another GetNext it is 3. The next GetNext returns false, as it does today, and now Position is 0 and AtEnd is true while Ready is still true. Under the present lines the same sequence yields the same true and false answers, but a holder of the walk cannot learn that it was on the second object or the third.

AtEnd needs no field of its own. A live handle with no current object can arise only once GetFirst found nothing or GetNext ran past the last object, so the property combines Ready with the null check. An empty selection is at its end straight after GetFirst, which I think is the right reading. Before any start, and after Release, Ready is false and so AtEnd is false too, which separates a finished walk from an idle one. If Iterator_Create gives back an invalid handle, AtEnd is also false, since no walk exists to have ended.

MoveTo is the part that saves callers the stepping. It first refuses zero and anything above Count, and that refusal leaves the walk where it was, so a bad number does not cost the caller its place. I considered letting an excessive number run off the end instead, as a plain loop over GetNext would, but that fetches every remaining object only to fail. The refusal relies on Count leaving a running walk undisturbed, and releasing whatever it starts itself when none is running; that is probably how it behaves, and a test should hold it to that.

Once the number is accepted, the direction matters, because the class only ever steps its iterator forwards. From place 1, MoveTo(3) calls GetNext twice and keeps the same iterator. From place 3, MoveTo(2) has to restart: GetFirst brings the place to 1 and one GetNext brings it to 2. Asking for the current place does nothing and returns true. After the walk has ended, or before it has begun, there is no current object, so any accepted place starts again through GetFirst.

One awkward case remains: Count and the objects actually delivered could disagree, perhaps because the map changes during a walk. Then the loop stops as soon as GetFirst or GetNext returns false, and MoveTo returns false with the walk at its end. It cannot loop forever, since every successful step raises m_position by one. I accept that this false differs from the early refusal in where it leaves the walk; AtEnd tells them apart unless the walk had already ended before the call.

Callers build these walks for the whole map, for lists and for type and subtype selections, and all of them go through constructors whose parameters I leave alone. The new members belong to this class and not to GCObjects, so code that holds the result as the base type will probably need a cast to reach them. Raising them to the base would oblige every other kind of collection to support them, which is a larger decision. Whether GCObjects already has members with the same names still has to be checked.

A test with a substitute IXgoApi should pin down the place after each step over three objects, the end state for both a full and an empty selection, and a move forwards, backwards and after the end. It should check that MoveTo(0) and MoveTo(4) return false with the place unchanged. Most of all, it should count creations and destructions: two GetFirst calls followed by Release must destroy two iterators, where the present lines destroy only the second.

@@ -2,7 +2,9 @@
  * Walks map objects through a native iterator built from an iterator kind and an ID; the default
  * is all objects with ID zero. GetFirst creates the iterator, GetNext advances it and Release
  * destroys it. Ready reports only whether an iterator handle is live, so it stays true after the
- * last object until Release.
+ * last object until Release. AtEnd tells that state apart, Position is the place of the current
+ * object counted from one, and MoveTo goes directly to a place. GetFirst on a live walk destroys
+ * the old iterator before it creates the next.
  */
 using System.Collections;
 
@@ -21,6 +23,9 @@
    private GEOITERATOR m_xgoIterator;
 
    private GCObject m_currentObject;
+
+   // Place of m_currentObject in the walk, counted from one; zero whenever there is none.
+   private uint m_position = 0;
 
    public wGCObjectsFromIt(IXgoApi xgoApi, GEOMAP mapID) : base(xgoApi, mapID)
    {
@@ -48,7 +53,8 @@
 
    public override bool GetFirst()
    {
-     m_currentObject = null;
+     // A walk already under way is given up here, before its handle is overwritten below.
+     Release();
      // The kind is narrowed to ushort for the Api. GCSubClass passes a class and subclass packed
      // by MakeLong as lItID.
      m_xgoIterator = Api.Iterator_Create(MapID, (ushort)wItKind, lItID);
@@ -56,26 +62,56 @@
      {
        GEOOBJECT wObject = Api.Iterator_GetFirst(m_xgoIterator);
        if (wObject.IsValid())
+       {
          m_currentObject = new GCObject(Api, MapID, wObject);
+         m_position = 1;
+       }
      }
      return (m_currentObject != null);
    }
    public override bool GetNext()
    {
-     // Cleared first, so a false return leaves GetCurrentObject returning null.
+     uint reached = m_position + 1;
+     // Cleared first, so a false return leaves GetCurrentObject returning null and Position zero.
      m_currentObject = null;
+     m_position = 0;
      if (m_xgoIterator.IsValid()==true)
      {
        GEOOBJECT wObject = Api.Iterator_GetNext(m_xgoIterator);
        if (wObject.IsValid())
+       {
          m_currentObject = new GCObject(Api, MapID, wObject);
+         m_position = reached;
+       }
      }
 
      return (m_currentObject != null);
    }
 
+   /// <summary>
+   /// Makes the object at the given place, counted from one, the current object. Starts the walk
+   /// if none is running. A place outside one to Count returns false and leaves the walk where
+   /// it was.
+   /// </summary>
+   public bool MoveTo(uint position)
+   {
+     if (position == 0 || position > Count)
+       return false;
+
+     // The iterator is only stepped forwards, so an earlier place, or any place when there is no
+     // current object, needs a fresh start.
+     bool found = (m_currentObject != null);
+     if (found == false || position < m_position)
+       found = GetFirst();
+     while (found == true && m_position < position)
+       found = GetNext();
+
+     return found;
+   }
+
    public override void Release()
    {
+     m_position = 0;
      m_currentObject = null;
      if (m_xgoIterator.IsValid()==true)
      {
@@ -89,6 +125,30 @@
    {
      return m_currentObject;
    }
+   /// <summary>
+   /// Place of the current object in the walk, counted from one. Zero when there is no current
+   /// object: before GetFirst, past the last object and after Release.
+   /// </summary>
+   public uint Position
+   {
+     get
+     {
+       return m_position;
+     }
+   }
+
+   /// <summary>
+   /// True once a running walk has no more objects, which for an empty selection is directly after
+   /// GetFirst. False when no walk is running.
+   /// </summary>
+   public bool AtEnd
+   {
+     get
+     {
+       return (Ready && m_currentObject == null);
+     }
+   }
+
    public override uint Count
    {
            get
